The detail rows under a main row can drift away from the wrapped data. Adding "other" details a second time replaces Pozostale but leaves the earlier row in ChildRows, and adding the same user entry twice gives two rows for one entry. Removing a stale row, or one belonging to another parent, still deletes this row's data. We want at most one child per user entry and one for Pozostale. Re-adding data that already has a row should return that row, a replaced row should be fully detached, and removing a row that isn't a child should change nothing.

The class comment promises that AddDetailsUser, AddDetailsOther and RemoveDetails keep ChildRows, each child's ParentRow and the wrapped data in step. When I read the three methods against that promise, it holds only for the simplest sequence: each detail added once and each removed once through its own parent. A repeated add or the removal of a stale "other" row breaks it, and it does so silently, because nothing throws and the tree simply stops describing the data.

The clearest case is AddDetailsOther. It creates a row, adds it to ChildRows, points its ParentRow here and then assigns __data.Pozostale. The comment beside that assignment says Pozostale holds a single object and that whatever was there is replaced. The data side therefore replaces while the tree side accumulates. Nothing in between removes the row that wrapped the earlier object.

Take a main row with no details and two amount objects, first and second. Today AddDetailsOther( first ) gives one child and Pozostale equal to first. AddDetailsOther( second ) then gives two children, both with ParentRow set to this row, while Pozostale is second. Amounts typed into the older row land in first, which the data no longer holds, so they are presumably lost when the form is saved. With the new code the second call leaves one child, the row for second, and the older row has a null ParentRow.

RemoveDetails makes the same situation worse. It clears the row's ParentRow, calls ChildRows.Remove without looking at the result, and goes on to the data. By its own comment, any row type other than DetailsPodstawaPrawna clears Pozostale. In the example above, removing the stale row for first wipes second, although the row for second is still in the tree. A row that belongs to a different parent does the same damage here, and it also loses its link to its real parent.

User entries have a milder form of the problem. The array side already guards itself: the exist flag is there so that an entry is appended only when it still has to be. The tree side has no such guard, so calling AddDetailsUser twice with the same entry gives two children and one array element. If one of those children is then removed, the entry is filtered out of the array and the other child is left wrapping data that is no longer there. After the change the second call returns the first child, so ChildRows has one row for one entry.

To recognise data that already has a row I compare DataSource by reference. RemoveDetails already identifies a user entry through the row's DataSource, so this leans on a convention the class uses today. Comparing by content would be wrong, because two separate user entries can legitimately hold the same name and amounts, and both must keep their own row. I expect the row type for Pozostale to return the wrapped object from DataSource too. If it did not, AddDetailsOther would only build a fresh row and detach the old one, which is still a consistent tree.

I considered throwing when "other" details already exist. That would turn a call that works today into a failure, and the data side already says that the later object wins. Letting the tree follow the data is the smaller change in meaning. I also considered a separate field for the current "other" row, but ChildRows is handed out as a live list, so a second record of the same fact could fall out of step with it. Searching the list avoids that, and the list should be short.

To find the row being replaced I reuse the split RemoveDetails already makes: DetailsPodstawaPrawna means a user entry, and everything else stands for Pozostale. Putting that test in one small helper means adding and removing cannot disagree about which kind a row is. The matching rows are copied into a separate list before the loop, because detaching changes ChildRows and a list cannot be modified while it is being enumerated.

The place where an existing row is looked up matters. I do it at the point where the new row is built today, after the method has worked on the incoming object, so that earlier work still happens on a repeated call. Level and Name, and Description for the "other" row, are still assigned afterwards whether the row is new or found. The returned row therefore carries the same values that a newly built one gets today, even if the parent's Name or Level has changed since the first call.

Attaching and detaching become a matched pair. Attaching adds the row only if the list does not contain it yet and always sets ParentRow, so a found row keeps its position. Detaching clears ParentRow and takes the row out of the list. When Pozostale is replaced by a different object, the old row goes first and the new one is appended at the end, which is where a new row goes today.

In RemoveDetails the membership check comes before anything is changed. For a row that is not a child the method simply returns: ParentRow, ChildRows, the user array and Pozostale all stay as they were. Returning quietly suits a method that today ignores the result of ChildRows.Remove. The row type is read ahead of the check, so a null argument still fails with the same kind of exception as now instead of slipping through. For a genuine child the path is the same as before, down to the rebuilt array.

Callers can notice a few things. A second AddDetailsOther leaves the list of children at the same length instead of growing it, a repeated add may return a row they already hold, and a replaced row has no parent any more. The last point deserves a check in the form code: something that deletes through a row's own ParentRow would now meet null if it kept a replaced row on screen. Probably the display is rebuilt from ChildRows, but that still has to be confirmed. Today the same action would erase the newer amounts, so I consider the null link the more honest state.

Signatures and the public surface stay as they are, and the new helpers are private. I leave alone what happens to the amounts when Pozostale is replaced: the earlier object is dropped from the data just as it is now, and the tree now says so. Asking the user for confirmation first would belong in the form. The class comment gets the tighter rule, since its present wording is too loose to tell a reader that a single child is intended.

Tests should pin each sequence down. Adding first and then second as "other" details must leave one child whose DataSource is second, Pozostale equal to second, and a null ParentRow on the earlier row; passing that earlier row to RemoveDetails must leave Pozostale untouched. Adding one user entry twice must return the same instance, with one child and one array element, while two distinct entries with equal content must give two. A user child must survive the replacement of Pozostale. Last, removing another parent's child must leave both parents and that child's ParentRow unchanged.

@@ -3,8 +3,10 @@
  * Its amount properties read and write directly on the wrapped object, so edits need no copy-back
  * step. The constructor creates any missing Kwota, RB and RP so every amount accessor can
  * dereference them. AddDetailsUser, AddDetailsOther and RemoveDetails keep this row's ChildRows
- * list, each child's ParentRow, and the matching array or field on the wrapped data in step. The
- * legal-basis properties are fixed at null because this row type carries none.
+ * list, each child's ParentRow, and the matching array or field on the wrapped data in step: there
+ * is no more than one child per user entry and no more than one for Pozostale, and only a row that
+ * is a child here can be removed. The legal-basis properties are fixed at null because this row
+ * type carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -481,14 +483,17 @@
 
 			// The child's Name is set to the same composed string whatever the data's own
 			// NazwaPozycji holds.
-			uszczegolowienie = new InformacjaDodatkowaPozycjaUzytkownikaRow( detailsData );
+			// An entry that already has a child row keeps it, so it never shows up twice.
+			uszczegolowienie = _FindDetails( detailsData );
+			if ( uszczegolowienie == null )
+			{
+				uszczegolowienie = new InformacjaDodatkowaPozycjaUzytkownikaRow( detailsData );
+			}
+
 			uszczegolowienie.Level = this.Level + 1;
 			uszczegolowienie.Name = this.Name + AppInfo.AppState._SFIN_JEDMIKRO_ZL_3._2056962689;
 
-			// ChildRows and ParentRow are linked both ways here so that RemoveDetails can later
-			// undo both.
-			ChildRows.Add( uszczegolowienie );
-			uszczegolowienie.ParentRow = this;
+			_AttachDetails( uszczegolowienie );
 
 			SFIN_JEDMIKRO_ZL_20.TPozycjaUzytkownikaInformacjiDodatkowej[] uszcz = __data.PozycjaUzytkownika;
 			// exist is true when the entry still has to be appended. It is false only when
@@ -541,31 +546,90 @@
 
 			// The child's Name is this row's Name plus a suffix from AppInfo.AppState, and its
 			// Description also comes from AppInfo.AppState.
-			uszczegolowienie = new InformacjaDodatkowaPozostalaRow( detailsData );
+			uszczegolowienie = _FindDetails( detailsData );
+			if ( uszczegolowienie == null )
+			{
+				uszczegolowienie = new InformacjaDodatkowaPozostalaRow( detailsData );
+			}
+
 			uszczegolowienie.Level = this.Level + 1;
 			uszczegolowienie.Name = this.Name + AppInfo.AppState._SFIN_JEDMIKRO_ZL_3._2056969588;
 			uszczegolowienie.Description = AppInfo.AppState._SFIN_JEDMIKRO_ZL_3._2056969525;
 
-			ChildRows.Add( uszczegolowienie );
-			uszczegolowienie.ParentRow = this;
-
-			// Pozostale holds a single object, so this assignment replaces whatever it held
-			// before.
+			// Pozostale holds a single object, so the assignment below replaces whatever it held
+			// before. The row that wrapped the earlier object has to go as well, otherwise it would
+			// show amounts that are no longer part of the data. ToList is needed because detaching
+			// changes ChildRows during the loop.
+			var poprzednie = ChildRows.Where( ( x ) => x != uszczegolowienie && !_IsUserDetails( x ) ).ToList();
+			foreach ( IInformacjaDodatkowaRow poprzedni in poprzednie )
+			{
+				_DetachDetails( poprzedni );
+			}
+
+			_AttachDetails( uszczegolowienie );
 			__data.Pozostale = detailsData;
 			return uszczegolowienie;
 		}
 
 		/// <summary>
+		/// Returns the child row that wraps exactly this data object, or null when there is none.
+		/// The comparison is by reference, because two separate entries may hold equal values.
+		/// </summary>
+		private IInformacjaDodatkowaRow _FindDetails( object data )
+		{
+			return ChildRows.FirstOrDefault( ( x ) => ReferenceEquals( x.DataSource, data ) );
+		}
+
+		/// <summary>
+		/// True for a child that wraps an entry of PozycjaUzytkownika. A child of any other row
+		/// type stands for Pozostale.
+		/// </summary>
+		private bool _IsUserDetails( IInformacjaDodatkowaRow wiersz )
+		{
+			return wiersz.RowType == RowType.DetailsPodstawaPrawna;
+		}
+
+		/// <summary>
+		/// Links the child both ways. A row that is already in ChildRows keeps its position.
+		/// </summary>
+		private void _AttachDetails( IInformacjaDodatkowaRow wiersz )
+		{
+			if ( !ChildRows.Contains( wiersz ) )
+			{
+				ChildRows.Add( wiersz );
+			}
+
+			wiersz.ParentRow = this;
+		}
+
+		/// <summary>
+		/// Undoes both links made by _AttachDetails. The wrapped data is left to the caller.
+		/// </summary>
+		private void _DetachDetails( IInformacjaDodatkowaRow wiersz )
+		{
+			wiersz.ParentRow = null;
+			ChildRows.Remove( wiersz );
+		}
+
+		/// <summary>
 		/// Detaches the child on both sides, then removes its data. A DetailsPodstawaPrawna row is
 		/// filtered out of PozycjaUzytkownika by comparing against its DataSource, and any other
-		/// row type clears Pozostale.
+		/// row type clears Pozostale. A row that is not a child of this one is ignored: neither
+		/// that row nor the data here changes.
 		/// </summary>
 		public void RemoveDetails( IInformacjaDodatkowaRow wierszUszczegolowienia )
 		{
-			wierszUszczegolowienia.ParentRow = null;
-			ChildRows.Remove( wierszUszczegolowienia );
-
-			if ( wierszUszczegolowienia.RowType == RowType.DetailsPodstawaPrawna )
+			bool isUserDetails = _IsUserDetails( wierszUszczegolowienia );
+
+			// A replaced row, or a row of another parent, must not take this row's data with it.
+			if ( !ChildRows.Contains( wierszUszczegolowienia ) )
+			{
+				return;
+			}
+
+			_DetachDetails( wierszUszczegolowienia );
+
+			if ( isUserDetails )
 			{
 				var uszcz = __data.PozycjaUzytkownika;
 				// Builds a new array without the removed entry and stores it back, since the data
